The bank settings warning only notices blank fields. An ОГРН or БИК that is filled in but has the wrong length, or contains something other than digits, passes silently, though the notice needs 13 and 9 digits there. Such values should be reported too, each with the expected digit count, and the warning's general wording should cover both cases. Reports for blank fields keep their own lines, and the warning still blocks nothing.

The check behind the warning asks one question of each setting: is it null, empty or whitespace. Anything else counts as good. The warning itself says that without these fields the generated document will not pass format and logic control, yet a mistyped БИК fails that control just as surely as an absent one. The person at the keyboard gets no hint in that case, because an empty result from checkAbnBankData keeps warnAboutBankSettings quiet.

ОГРН for an organization is always 13 digits and БИК is always 9, so both can be judged by length and character class alone. I put the blank test and the digit test into one private helper that takes the field's name and expected length, since the two fields then differ only in those values. The registration number keeps its plain blank test: I have no fixed length for it that I would trust, and a false alarm on a valid number is worse than silence. I also leave out the ОГРН control digit; length and digits catch the common typing slips, and the message stays easy to act on.

Take a БИК of "04123456", which is one digit short. Today it is not blank, so no line is added, and if the other two fields are filled the result is empty and no warning appears. With the new check the result holds "Неверно заполнен БИК: должно быть 9 цифр" and the warning is shown. A blank ОГРН gives "Не заполнен ОГРН" both before and after, and only that line, because the digit test runs only when the value is not blank. A БИК of "041234567" adds nothing in either version.

I do not trim the value before testing it. A trailing space makes "041234567 " ten characters long, and it is reported; that is right if the setting is written into the document as it stands, which is probably the case. The digit test compares against '0' to '9' rather than using char.IsDigit, which would also accept digits from other scripts. The surrounding message has to change as well: it speaks only of fields that are not filled, which would be wrong above a line about a malformed one. It now speaks of fields that are not filled or are filled incorrectly, and asks for correct filling. That wording is also what users with merely blank fields will see.

The public signatures stay as they are, so the forms that call warnAboutBankSettings with the local organization compile unchanged and simply warn in more cases. Tests on checkAbnBankData should pin the empty result for three good values, the unchanged line for each blank field, one line for a value that is too short, too long or contains a letter, and the order ОГРН, БИК, registration number when all three are wrong.

@@ -1,6 +1,6 @@
 /*
  * Generates the XML notice a bank files with the tax agency, extending the FNS generator.
- * generateXMLForTransport1 drives the build: it warns about missing bank settings, builds the file
+ * generateXMLForTransport1 drives the build: it warns about blank or malformed bank settings, builds the file
  * and document nodes, and lets the form fill the document. It then moves АдрНО under УведПравОсв
  * and inserts one or two Подписант nodes. Finally it stamps the time, names the document from
  * idFile and appends СвБанк after АдрНО. The id and the static check helpers can be called on
@@ -78,25 +78,34 @@
 			string absent = BGXMLFormatGenerator.checkAbnBankData(npAbn);
 			if (!string.IsNullOrEmpty(absent))
 			{
-				((GenericArmGUI)CourierGUI.Instance).showWarningMessage("В настройках текущей организации не заполнены поля, специфичные для Кредитной Организации:\r\n" + absent + "Без их заполнения сгенерированный документ не пройдет форматно-логический контроль. Советуем заполнить их, а затем приступить к созданию/редактированию документа.", null);
+				((GenericArmGUI)CourierGUI.Instance).showWarningMessage("В настройках текущей организации не заполнены или заполнены неверно поля, специфичные для Кредитной Организации:\r\n" + absent + "Без их правильного заполнения сгенерированный документ не пройдет форматно-логический контроль. Советуем заполнить их, а затем приступить к созданию/редактированию документа.", null);
 			}
 		}
 		/// <summary>
-		/// Adds one line per blank or whitespace-only OGRN, БИК or registration number, and returns
-		/// an empty string when all three are filled. warnAboutBankSettings relies on that empty
-		/// result to stay silent.
+		/// Adds one line when the value is blank, or when it is not exactly length digits 0-9.
+		/// </summary>
+		private static void checkDigitsField(StringBuilder bld, string value, string fieldName, int length)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				bld.AppendLine("Не заполнен " + fieldName);
+			}
+			else if (value.Length != length || !value.All(c => c >= '0' && c <= '9'))
+			{
+				bld.AppendLine("Неверно заполнен " + fieldName + ": должно быть " + length + " цифр");
+			}
+		}
+		/// <summary>
+		/// Adds one line per blank or whitespace-only OGRN, БИК or registration number, and one per
+		/// OGRN that is not 13 digits or БИК that is not 9 digits. Returns an empty string when
+		/// there is nothing to report. warnAboutBankSettings relies on that empty result to stay
+		/// silent.
 		/// </summary>
 		public static string checkAbnBankData(CourierAbonent npAbn)
 		{
 			StringBuilder bld = new StringBuilder();
-			if (string.IsNullOrWhiteSpace(npAbn.getExtProperty("ExtInfo/OGRN")))
-			{
-				bld.AppendLine("Не заполнен ОГРН");
-			}
-			if (string.IsNullOrWhiteSpace(npAbn.getExtProperty("ExtInfo/БИК")))
-			{
-				bld.AppendLine("Не заполнен БИК");
-			}
+			checkDigitsField(bld, npAbn.getExtProperty("ExtInfo/OGRN"), "ОГРН", 13);
+			checkDigitsField(bld, npAbn.getExtProperty("ExtInfo/БИК"), "БИК", 9);
 			if (string.IsNullOrWhiteSpace(npAbn.getExtProperty("ExtInfo/РегНомерБанка")))
 			{
 				bld.AppendLine("Не заполнен Рег.Номер Банка");
